When one of the lists an order loads for its lines fails to load, the error only carries the underlying cause, so nobody can tell whether the clients, the contracts, the transport brackets or the VAT rates are missing. Worse, a failed load of the articles or VAT rates is kept: every later request gets the same failure until the order is reopened. A failed load should raise an error that names the list and keeps the original cause, and a later request for articles or VAT rates should try again. Cancellations and successful loads should behave as they do today.

The order loads its lists in two ways. The articles and the VAT rates are fetched on demand: the first call starts a load and stores the resulting task in a field, and every later call returns that field. The others (clients, sales contract lines, sales contracts, non-merchandise articles, transport brackets and sales units) are registered as load tasks in Initialize_0_LoadListsAsync. In neither way is anything done about a load that fails.

For the on-demand lists the trouble is the ??= operator. It only asks whether the field is null, and a task that has ended in failure is not null. LoadListAsync is an async method, so an exception from the store does not escape the call; it is stored in the returned task, and that task then sits in list_Articles or list_Taux_Tva. One brief outage while the first line asks for its articles is enough to deny them to every line that asks afterwards on the same order.

Take a first article request where the store throws an exception with the message "connection reset". Today the awaiting caller gets "connection reset", and a second call, made once the store is healthy again, returns the same failed task and the same text without contacting the store. With the change, the first caller gets "The list of articles of the order could not be loaded: connection reset", and the second call starts a new load. If the store now returns three articles, the caller gets those three, and later calls share that successful task.

The second weakness is the missing context. Six loads are registered together, and a failure in any of them surfaces with whatever the store or the network layer says. If the sales units fail with "connection reset", nothing in that text tells it apart from the same failure on the sales contracts. Each load knows what it is fetching, so the load itself is the right place to add the name. Further up, that knowledge is gone.

LoadListAsync already does what most of the registered loads spell out by hand: await the store, turn the result into a list, and fall back to an empty list when the result is null. I therefore give it the list's name, let it wrap failures, and route those five loads through it. The alternative is a try/catch in every registered load, which repeats the same block and invites the messages to drift apart. A null result from a store still becomes an empty list, so a successful load gives the same content as before.

The clients do not fit that method, because List_Client.FirstloadItems fills its own selection and no list is assigned here. That load gets its own catch, but builds the exception through the same small function, so the wording stays the same everywhere. Its arguments stay as they are, so an opened order's own client is still passed in.

The new exception is an InvalidOperationException with the original as its inner exception, and the original message is repeated at the end of the text. This is a difference a caller can notice: code that catches a specific store or network exception type from these loads would no longer match and would have to look at the inner exception. I expect such handlers are unlikely around a screen load, but it still has to be checked. The same goes for another piece of this partial class calling LoadListAsync, since it now requires a name.

Cancellation stays out of the wrapping. An OperationCanceledException, or a type derived from it, passes through unchanged, because a caller that stops a load on purpose should not be told that the list could not be loaded. The cost is that a client which reports a timeout as a cancellation will still show an unnamed error. I accept that rather than guess which cancellations were deliberate. For the on-demand lists a cancelled task is as useless to keep as a failed one, so both states lead to a new load on the next call.

A load that is still running is neither failed nor cancelled, so lines asking at the same moment keep sharing one request. A line already awaiting a load that fails still receives that failure; only a later call tries again. There is no automatic retry and no delay, so a store that stays down fails once per request rather than in a loop. For the registered loads, assignment still happens only after a successful await, so a failure leaves the previous list in place.

A test should make the article store fail once and then succeed, and check that the first call's message contains "articles", that its inner exception is the original, and that the second call returns the items. The same pair is worth having for the VAT rates. Further tests should check that two calls after a success reach the store only once, that a cancelled load keeps its exception type and can be requested again, and that a failure in one registered load, such as the sales units, names that list.

@@ -123,24 +123,59 @@
         private Task<List<Vue_Taux_TVA_List>> list_Taux_Tva;
 
         /// <summary>
-        /// All the articles (the first call loads them).
+        /// All the articles (the first call loads them; after a failed load, the next call loads
+        /// them again).
         /// </summary>
         public Task<List<Vue_Article_List_Light>> optimize_forChildrenToOptimize_List_Articles()
         {
-            return list_Articles ??= LoadListAsync(async () => await DataAccessService.Current.ArticleDataStore.GetLightItemsAsync());
-        }
-
-        /// <summary>
-        /// The VAT rates (the first call loads them).
+            if (IsLoadNeeded(list_Articles))
+            {
+                list_Articles = LoadListAsync("articles", async () => await DataAccessService.Current.ArticleDataStore.GetLightItemsAsync());
+            }
+            return list_Articles;
+        }
+
+        /// <summary>
+        /// The VAT rates (the first call loads them; after a failed load, the next call loads
+        /// them again).
         /// </summary>
         public Task<List<Vue_Taux_TVA_List>> optimize_forChildrenToOptimize_List_Taux_Tva()
         {
-            return list_Taux_Tva ??= LoadListAsync(async () => await DataAccessService.Current.Taux_TVADataStore.GetViewItemsAsync(false));
-        }
-
-        private static async Task<List<TItem>> LoadListAsync<TItem>(Func<Task<IEnumerable<TItem>>> load)
-        {
-            return (await load())?.ToList() ?? new List<TItem>();
+            if (IsLoadNeeded(list_Taux_Tva))
+            {
+                list_Taux_Tva = LoadListAsync("VAT rates", async () => await DataAccessService.Current.Taux_TVADataStore.GetViewItemsAsync(false));
+            }
+            return list_Taux_Tva;
+        }
+
+        /// <summary>
+        /// True when nothing is loaded or loading: no load yet, or the last one failed or was
+        /// cancelled.
+        /// </summary>
+        private static bool IsLoadNeeded(Task load)
+        {
+            return load == null || load.IsFaulted || load.IsCanceled;
+        }
+
+        /// <summary>
+        /// Loads a list (empty when the store gives none); a failure names the list, a
+        /// cancellation passes as it is.
+        /// </summary>
+        private static async Task<List<TItem>> LoadListAsync<TItem>(string listName, Func<Task<IEnumerable<TItem>>> load)
+        {
+            try
+            {
+                return (await load())?.ToList() ?? new List<TItem>();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw ListLoadFailure(listName, ex);
+            }
+        }
+
+        private static InvalidOperationException ListLoadFailure(string listName, Exception cause)
+        {
+            return new InvalidOperationException($"The list of {listName} of the order could not be loaded: {cause.Message}", cause);
         }
 
         public override async Task Initialize_0_LoadListsAsync()
@@ -151,29 +186,36 @@
             // finds it.
             AddLoadListTask(async () =>
             {
-                await List_Client.FirstloadItems(IsEditing, AssociatedItem?.Client);
-            });
-            AddLoadListTask(async () =>
-            {
-                forChildrenToOptimize_List_Detail_Contrat_Vente = (await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetLightItemsAsync())?.ToList() ?? new List<Vue_Detail_Contrat_Vente_List_Light>();
-            });
-            AddLoadListTask(async () =>
-            {
-                forChildrenToOptimize_List_Contrat_Vente = (await DataAccessService.Current.Contrat_VenteDataStore.GetLightItemsAsync())?.ToList() ?? new List<Vue_Contrat_Vente_List_Light>();
-            });
-            AddLoadListTask(async () =>
-            {
-                forChildrenToOptimize_List_Articles_NonMarchandise = (await DataAccessService.Current.ArticleDataStore.GetArticlesNonMarchandiseAsync())?.ToList() ?? new List<Vue_Article_List_Light>();
-            });
-            AddLoadListTask(async () =>
-            {
-                var tranches = (await DataAccessService.Current.TrancheDataStore.GetViewItemsAsync(false))?.ToList() ?? new List<Vue_Tranche_List>();
+                try
+                {
+                    await List_Client.FirstloadItems(IsEditing, AssociatedItem?.Client);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw ListLoadFailure("clients", ex);
+                }
+            });
+            AddLoadListTask(async () =>
+            {
+                forChildrenToOptimize_List_Detail_Contrat_Vente = await LoadListAsync<Vue_Detail_Contrat_Vente_List_Light>("sales contract lines", async () => await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetLightItemsAsync());
+            });
+            AddLoadListTask(async () =>
+            {
+                forChildrenToOptimize_List_Contrat_Vente = await LoadListAsync<Vue_Contrat_Vente_List_Light>("sales contracts", async () => await DataAccessService.Current.Contrat_VenteDataStore.GetLightItemsAsync());
+            });
+            AddLoadListTask(async () =>
+            {
+                forChildrenToOptimize_List_Articles_NonMarchandise = await LoadListAsync<Vue_Article_List_Light>("non-merchandise articles", async () => await DataAccessService.Current.ArticleDataStore.GetArticlesNonMarchandiseAsync());
+            });
+            AddLoadListTask(async () =>
+            {
+                var tranches = await LoadListAsync<Vue_Tranche_List>("transport brackets", async () => await DataAccessService.Current.TrancheDataStore.GetViewItemsAsync(false));
                 Fixed_Resources.Tranches = tranches;
                 List_Tranche_For_DLC_DataGridComboBox = tranches;
             });
             AddLoadListTask(async () =>
             {
-                Fixed_Resources.Unites_Ventes = (await DataAccessService.Current.Unite_VenteDataStore.GetViewItemsAsync(false))?.ToList() ?? new List<Vue_Unite_Vente_List>();
+                Fixed_Resources.Unites_Ventes = await LoadListAsync<Vue_Unite_Vente_List>("sales units", async () => await DataAccessService.Current.Unite_VenteDataStore.GetViewItemsAsync(false));
             });
         }
         #endregion
